A seagull killed by a bomb dies silently, while one killed by a shot plays the "Destroyed" sound. The bomb path also ignores whether the bird is already dead. Both kinds of kill should sound and look the same, and a dead seagull should never be killed twice.

There are two ways to kill a seagull in `Damaged` and `OnCollisionEnter`. On a lethal hit, `Damaged` asks the "Audio" object to play "Destroyed", places `prtcl_Death` at the bird and `prtcl_Death_Main` 0.1 above it, emits 40 and 30 particles, and calls `Death`. The "Bomb" branch repeats the particle lines by hand, but it leaves out the sound and has no `isDead` check. A bomb kill is therefore the only silent kill.

The bomb branch also runs even when `Damaged` has already set `isDead` and hidden the bird. If a bomb contact is still delivered in that state, which is probably possible when a shot and a bomb land in the same physics step, it emits a second burst. It also calls `Death` again, and for a bird that was hit before, that means a second `sc_HPbarScript.Delete()`.

Copying the sound call into the bomb branch would fix the symptom. It would also leave two copies of the kill sequence that have already drifted apart once. So I will move the sequence into one private method that plays the sound, places and emits both bursts, and calls `Death`. The lethal branch of `Damaged` and the bomb branch will both call it. The bomb branch will return early when `isDead` is set, which is the same rule `Damaged` already applies to hits. `Death` itself stays as it is, because `CheckPos` uses it to retire a bird that has flown past the player, and that retirement should stay silent with no burst.

Examples: a seagull with `lifePoint` 2 hit for 3 already plays "Destroyed" and emits 40 + 30 particles, and it still will. A live seagull hit by a bomb today shows only the burst. Afterwards it also plays "Destroyed". A seagull already killed by a shot that then receives a bomb contact today emits another 70 particles and calls `Death` again. Afterwards nothing happens.

Tests should check three things: exactly one "Destroyed" per kill from either source, no second `Delete` on the HP bar, and no sound when `CheckPos` retires a bird.

@@ -80,18 +80,26 @@
         }
         lifePoint -= damage;
         if(lifePoint <= 0) {
-            GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Destroyed");
-
-            prtcl_Death.transform.position = transf_Seagull.position;
-            prtcl_Death_Main.transform.position = transf_Seagull.position + new Vector3(0, 0.1f, 0);
-            prtcl_Death.Emit(40);
-            prtcl_Death_Main.Emit(30);
-
-            Death();
+            Explode();
         }
         else {
             sc_HPbarScript.UpdateHP(lifePoint);
         }
+    }
+    
+    /// <summary>
+    /// Kill by a lethal hit or a bomb: plays the destroyed sound, emits the death burst 0.1 above
+    /// the bird and retires it.
+    /// </summary>
+    private void Explode() {
+        GameObject.FindWithTag("Audio").GetComponent<AudioManager>().PlaySE("Destroyed");
+
+        prtcl_Death.transform.position = transf_Seagull.position;
+        prtcl_Death_Main.transform.position = transf_Seagull.position + new Vector3(0, 0.1f, 0);
+        prtcl_Death.Emit(40);
+        prtcl_Death_Main.Emit(30);
+
+        Death();
     }
     
     private void Death() {
@@ -113,12 +121,8 @@
             
         }
         else if(col.gameObject.tag == "Bomb") {  // チームのボムを受けたとき
-            prtcl_Death.transform.position = transf_Seagull.position;
-            prtcl_Death_Main.transform.position = transf_Seagull.position + new Vector3(0, 0.1f, 0);
-            prtcl_Death.Emit(40);
-            prtcl_Death_Main.Emit(30);
-
-            Death();
+            if(isDead) return;
+            Explode();
         }
     }
 
